The Wisconsin input screen base repeats the same steps in several handlers. The delete confirmation, with its shared answer flag, is written twice. So are the check for a selected list row and the reading of its ID. Reloading the list and recalculating the refund meter appears after every list action, and the guarded reload of the record appears in three places, with an unguarded fourth in Save. A later correction can easily miss one copy. Please have each step stated once, with messages, queries, order of steps and everything derived screens rely on unchanged.

The handlers in this base class are short, but most of their lines are copies of each other. Add, Edit and Delete on the list all end with `ReloadList()` followed by `RALDEREXScreenEvents.CalculateRefundMeter(this)`. Edit and Delete both begin by checking that `dgvList.SelectedRows.Count` is 1, and both then dig the key out of `SelectedRows[0].Cells[mstrListIDColumn].Value`. Nothing is wrong with the results today. The weakness is that a rule such as "every list change recalculates the refund meter" exists only as three separate pairs of calls that happen to agree.

The delete confirmation is the copy I like least. Both the list delete and the schedule delete build a `talsaNorNew`, show it, and then read `BraneNo.gblnWarningConfirmInd` to learn the answer. That protocol is unusual, because the answer arrives through a shared flag rather than a return value. Only the list handler carries a comment that explains it, so someone reading `DeleteScreen_ContextMenu` has to work it out alone. The two uses differ only in the question text.

The record reload is the third repetition. `ShowData`, `ResetScreen_ContextMenu` and `DeleteScreen_ContextMenu` each test `objFields.Count > 0` before calling `objFields.Load(mstrTable, "")`, and only `ShowData` says why: a screen made only of a list has no lines to load. The save handler calls the same `Load` without the test. A reader is left wondering whether that difference is intended, when all four places simply mean "show the stored record again".

I therefore want one private method per step. `ReloadRecord` holds the guarded load together with its explanation, and `ConfirmDelete` takes the question and returns a bool. `SelectedListID` returns the key of the selected row, or null when there is none. `ShowListDialog` opens the dialog for an action and an ID. `RefreshAfterListChange` reloads the list and recalculates the meter, and it serves both the dialog path and the delete path.

I considered one larger method that reloads the record and the list and recalculates, for use everywhere, but the handlers do not agree on order. The list handlers reload first and recalculate second, whereas the schedule delete recalculates first and then reloads the record and the list. Saving also recalculates before it loads. The calculation may well write values that the load then shows, so swapping those steps could change what the user sees. I keep each order as it stands and share only the parts that are truly identical.

For `ConfirmDelete` I pass the complete question instead of just the word "record" or "schedule". Assembling the sentence from a fragment would save a few characters, but it would make the messages harder to find by searching and would tie both texts to one pattern. The caption "Delete Confirmation" and the third argument 2 are the same in both places, so they belong inside the method. The comment about the shared flag moves there too, where it covers both deletes.

Take a list table `wi_list` with key column `wi_listID` and a selected row whose key is "7". Under the present lines, Delete asks "Are you sure you want to delete this record?" and, if the flag is true, runs `delete from wi_list where wi_listID='7'`, reloads the list and recalculates. Under the new lines, `SelectedListID` returns "7", `ConfirmDelete` shows the same question, and the query text comes out identical, followed by the same two calls. Edit on that row still calls `fnListDialog` with "Edit" and "7".

With no row selected, the count is 0, so both handlers return at once today. In the new form `SelectedListID` returns null and both handlers return on that, before any dialog opens. Null is a safe marker here because a selected row yields the result of `ToString()`, which is a real string even when it is empty. Add does not look at the selection at all and keeps passing "0" for a new record.

There are two small shifts in Delete that I have checked for effect. The ID is now read before the confirmation instead of after it, but the confirmation is opened with `ShowDialog`, so the user cannot pick another row in between. The value also goes through `ToString()`, where the present code concatenates it directly. For a string cell that gives the same text, and Edit already relies on `ToString()` working on the same cell. `ReloadList` probably only ever stores strings in the grid.

In the save handler, using `ReloadRecord` brings in the `Count > 0` test that the direct `Load` call lacks. The handler has just called `objFields.Save` for the record at that point, so there should always be lines to load and the test should simply pass. For a screen without lines, the reset command still does nothing, and deleting the schedule still runs its deletes and the recalculation without calling `Load`.

Derived screens such as `RALDEREXScheduleT` inherit from this class and call `ShowData()` without arguments. That method keeps its name, its access and its sequence: place the Save button, load the record, load the list. All the new methods are private, so they add nothing to what a derived screen can call and cannot clash with a member that one of them declares. The event handlers keep their names and signatures as well, so the code that attaches them is unaffected.

A test should pin down the sequences rather than the new methods. For the list, it should check that Add, Edit and a confirmed Delete each reload once and then recalculate once, and that a refused Delete runs no query. For the schedule delete, it should check that the recalculation still comes before the reload and that both question texts are exact. A list-only screen should go through show, reset and delete without a record load. These are modal dialogs and static calls, so a manual pass over one screen with a list and one without is probably the practical check.

@@ -118,9 +118,17 @@
             cmdSave.Location = new Point(594 - cmdSave.Width, objFields.intNextTop + 6);
             cmdSave.Click += new EventHandler(cmdSave_Click);
             this.Controls.Add(cmdSave);
-            // Screens made only of a list have no lines to load.
+            ReloadRecord();
+            ReloadList();
+        }
+
+        /// <summary>
+        /// Shows the stored record of mstrTable in the lines again. Screens made only of a list
+        /// have no lines to load, so nothing happens there.
+        /// </summary>
+        private void ReloadRecord()
+        {
             if (objFields.Count > 0) objFields.Load(mstrTable, "");
-            ReloadList();
         }
 
         private void ReloadList()
@@ -140,32 +148,61 @@
 
         private void cmdListAdd_Click(object sender, EventArgs e)
         {
-            // "0" marks a new record; the dialog result is ignored and the list is reloaded either
-            // way.
-            fnListDialog("Add", "0").ShowDialog();
+            // "0" marks a new record.
+            ShowListDialog("Add", "0");
+        }
+
+        private void cmdListEdit_Click(object sender, EventArgs e)
+        {
+            string strID = SelectedListID();
+            if (strID == null) return;
+            ShowListDialog("Edit", strID);
+        }
+
+        private void cmdListDelete_Click(object sender, EventArgs e)
+        {
+            string strID = SelectedListID();
+            if (strID == null) return;
+            if (!ConfirmDelete("Are you sure you want to delete this record?")) return;
+            XMLFormConnect.XMLQuery("delete from " + mstrListTable + " where " + mstrListIDColumn + "='" + strID + "'");
+            RefreshAfterListChange();
+        }
+
+        /// <summary>
+        /// The key of the record selected in the list, or null when none is selected.
+        /// </summary>
+        private string SelectedListID()
+        {
+            // MultiSelect is off, so this only skips the case of nothing selected.
+            if (dgvList.SelectedRows.Count != 1) return null;
+            return dgvList.SelectedRows[0].Cells[mstrListIDColumn].Value.ToString();
+        }
+
+        /// <summary>
+        /// Shows the Add / Edit dialog of the list for one record; the dialog result is ignored
+        /// and the list is reloaded either way.
+        /// </summary>
+        private void ShowListDialog(string strAction, string strID)
+        {
+            fnListDialog(strAction, strID).ShowDialog();
+            RefreshAfterListChange();
+        }
+
+        private void RefreshAfterListChange()
+        {
             ReloadList();
             RALDEREXScreenEvents.CalculateRefundMeter(this);
         }
 
-        private void cmdListEdit_Click(object sender, EventArgs e)
-        {
-            // MultiSelect is off, so this only skips the case of nothing selected.
-            if (dgvList.SelectedRows.Count != 1) return;
-            fnListDialog("Edit", dgvList.SelectedRows[0].Cells[mstrListIDColumn].Value.ToString()).ShowDialog();
-            ReloadList();
-            RALDEREXScreenEvents.CalculateRefundMeter(this);
-        }
-
-        private void cmdListDelete_Click(object sender, EventArgs e)
-        {
-            if (dgvList.SelectedRows.Count != 1) return;
-            talsaNorNew oConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this record?", 2);
+        /// <summary>
+        /// Asks strQuestion before a delete; true when the user agrees.
+        /// </summary>
+        private static bool ConfirmDelete(string strQuestion)
+        {
+            talsaNorNew oConfirm = new talsaNorNew("Delete Confirmation", strQuestion, 2);
             oConfirm.ShowDialog();
             // The dialog reports its answer through this shared flag rather than a return value.
-            if (!BraneNo.gblnWarningConfirmInd) return;
-            XMLFormConnect.XMLQuery("delete from " + mstrListTable + " where " + mstrListIDColumn + "='" + dgvList.SelectedRows[0].Cells[mstrListIDColumn].Value + "'");
-            ReloadList();
-            RALDEREXScreenEvents.CalculateRefundMeter(this);
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         /// <summary>
@@ -191,24 +228,22 @@
             objFields.Save(mstrTable, mstrTable + "ID", dtRecord.Rows.Count > 0 ? dtRecord.Rows[0][0].ToString() : "0");
             RALDEREXScreenEvents.CalculateRefundMeter(this);
             // Reloading after the save shows the stored values.
-            objFields.Load(mstrTable, "");
+            ReloadRecord();
         }
 
         private void ResetScreen_ContextMenu(object sender, EventArgs e)
         {
-            if (objFields.Count > 0) objFields.Load(mstrTable, "");
+            ReloadRecord();
         }
 
         private void DeleteScreen_ContextMenu(object sender, EventArgs e)
         {
-            talsaNorNew oConfirm = new talsaNorNew("Delete Confirmation", "Are you sure you want to delete this schedule?", 2);
-            oConfirm.ShowDialog();
-            if (!BraneNo.gblnWarningConfirmInd) return;
+            if (!ConfirmDelete("Are you sure you want to delete this schedule?")) return;
             XMLFormConnect.XMLQuery("delete from " + mstrTable);
             // Deleting the schedule also empties its list table.
             if (mstrListTable != null) XMLFormConnect.XMLQuery("delete from " + mstrListTable);
             RALDEREXScreenEvents.CalculateRefundMeter(this);
-            if (objFields.Count > 0) objFields.Load(mstrTable, "");
+            ReloadRecord();
             ReloadList();
         }
 
